A skirmish map size stores its supply points and landing pads as amounts per player, but it cannot say how many either comes to for an actual lobby. Anyone placing them has to multiply, round to whole objects and choose within the range themselves, and two places doing so can easily disagree.

For a given number of players, a map size should give the lowest and highest whole count of player-scaled points and of pads, and turn a 0–1 random roll into one count within those limits. Shared points stay separate. Stored content and loading must not change.

The map size record keeps PointsPerPlayer and PadsPerPlayer as float ranges, and their summaries say that the values are multiplied by the number of participants. That multiplication exists only as prose. The one value the record derives for its users is StartGapMeters, which doubles both ends of EntryDistanceMeters. So the record answers a question about spacing, yet leaves the question every lobby raises, how many objects to place, to whoever reads the range.

The gap matters because the step from a fractional per-player amount to a whole count is not obvious. Take a points range of 1.5–2 and three players. Today a consumer can read 1.5 and 2 and nothing more; after multiplying it holds 4.5 and 6, and must decide whether 4.5 means four or five. Code that places objects and code that previews a map would probably each make that choice, and nothing here makes them agree. I want the rule next to the data it interprets.

I add two questions for each of the two amounts. PointCountRange and PadCountRange return the whole-number limits for a player count, while PickPointCount and PickPadCount take a roll from 0 to 1 and return one count. With 1.5–2 and three players, the limits become 5 and 6. A roll of 0.5 gives 1.75 per player, 5.25 in total, and therefore 5. The roll comes from the caller, so the record holds no random source and a seeded map generator can keep control of its own sequence.

For rounding I choose nearest, with halves going away from zero. Rounding the lower end up and the upper end down looks tidier, but it breaks on a fixed range: 0.5–0.5 with three players is 1.5 at both ends, which would yield a minimum of 2 and a maximum of 1. Using the same rounding at both ends keeps them in order whenever the stored range is in order. The default midpoint rule of MathF.Round goes to even, which would turn 0.5 for a single player into 0; naming MidpointRounding.AwayFromZero makes it 1, which seems closer to what an author means by half a pad each.

The pick blends inside the per-player range first, then multiplies and rounds, because that follows the meaning of the stored value. It also means that the whole counts are not equally likely: for a range of 1–2 with two players, 2 and 4 each get about a quarter of the rolls and 3 gets about half. That is a consequence of the per-player amount being what varies. A caller wanting equal odds can use the limits and draw an integer itself. Blending in floats can also land a hair to one side of a half, so I clamp the result to the limits; a pick can then never contradict the range reported for the same lobby.

Pads have a case worth preserving. Their summary says that 0 means the size has no pads, so a range of 0–0 must stay at zero for every lobby, and it does, since nothing forces a minimum of one. A range of 0–0.5 gives a single player limits of 0 and 1. Shared points are different: their summary says they do not grow with the number of participants, so I leave them out of the point count and say so in the new summary, otherwise someone could add them twice or forget them.

A player count below 1 has no sensible answer, so it throws ArgumentOutOfRangeException, as does a roll that is outside 0–1 or not finite. These are mistakes in a call, not bad content, so InvalidDataException, which Validate uses for guardScale, would be misleading. The finite check on the roll is needed because NaN fails both comparisons in the pattern. The clamp relies on the lower end not exceeding the upper; the range type's own validation probably guarantees that, and it is worth confirming.

I make these methods, not properties. They need an argument anyway, and map sizes are read through System.Text.Json metadata and held as an array on the skirmish definition, so the set of serialized properties should stay as it is. The required properties keep their names and types, and Validate gains no new rule, so content that loads today still loads. The exception and rounding types need the System namespace, which I import explicitly.

Tests should pin 1.5–2 with three players to 5 and 6, with rolls of 0, 0.5 and 1 giving 5, 5 and 6. They should also cover 0.5–0.5 for one and three players, giving 1 and 2, and 0–0 pads staying at zero across several lobby sizes. A sweep of rolls over an awkward fixed range such as 0.7–0.7 with five players should always match the reported limits. Finally, zero players, a roll of NaN and a roll of 1.1 should each throw.

@@ -2,9 +2,13 @@
  * Holds one skirmish map size loaded as content: distances in metres and per-player and shared
  * counts as ranges, plus scalar limits, all set once through init. StartGapMeters is derived
  * rather than stored, doubling both ends of EntryDistanceMeters, so an entry range of 3000–5000
- * gives a start gap of 6000–10000. Validate is meant to run after loading and stops at the first
+ * gives a start gap of 6000–10000. The per-player ranges become whole counts for a given number of
+ * players through PointCountRange and PadCountRange, and PickPointCount and PickPadCount choose one
+ * count from a 0–1 roll; SharedPoints is never part of them.
+ * Validate is meant to run after loading and stops at the first
  * bad value by throwing InvalidDataException, with the source label at the front of the message.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
@@ -30,12 +34,14 @@
     public required FloatRangeDefinition SideGapMeters { get; init; }
     /// <summary>もう一方の物資までの距離はこれに足す、m。</summary>
     public required FloatRangeDefinition AllyGapMeters { get; init; }
-    /// <summary>参加の人数に掛ける物資の数。1 人が 1 つという支配がこの掛け算で現れる。</summary>
+    /// <summary>参加の人数に掛ける物資の数。1 人が 1 つという支配がこの掛け算で現れる。
+    /// 掛けた後の数は <see cref="PointCountRange"/> で読む。</summary>
     public required FloatRangeDefinition PointsPerPlayer { get; init; }
     /// <summary>参加の人数が多くても最初から要る、だれのものでもない物資の数。端の物資は
     /// 人数に応じて増え、これは増えない。</summary>
     public required IntRangeDefinition SharedPoints { get; init; }
-    /// <summary>参加の人数に掛ける停泊場。0 でその広さに停泊場がない。</summary>
+    /// <summary>参加の人数に掛ける停泊場。0 でその広さに停泊場がない。
+    /// 掛けた後の数は <see cref="PadCountRange"/> で読む。</summary>
     public required FloatRangeDefinition PadsPerPlayer { get; init; }
     /// <summary>最初から要る物資と参加の人数の物資がぶつかるとき、どちらを 0 にするか、0〜1。</summary>
     public required float MiddlePointChance { get; init; }
@@ -49,6 +55,23 @@
     public FloatRangeDefinition StartGapMeters => new (
         EntryDistanceMeters.Minimum * 2f,
         EntryDistanceMeters.Maximum * 2f);
+
+    /// <summary>参加の人数での端の物資の数の下限と上限。<see cref="SharedPoints"/> は人数で
+    /// 増えないので含めない。</summary>
+    public (int Minimum, int Maximum) PointCountRange(int players) =>
+        CountRange(PointsPerPlayer, players);
+
+    /// <summary>端の物資の数を 1 つ選ぶ。<paramref name="roll"/> は 0〜1 の抽選の値。</summary>
+    public int PickPointCount(int players, float roll) =>
+        PickCount(PointsPerPlayer, players, roll);
+
+    /// <summary>参加の人数での停泊場の数の下限と上限。</summary>
+    public (int Minimum, int Maximum) PadCountRange(int players) =>
+        CountRange(PadsPerPlayer, players);
+
+    /// <summary>停泊場の数を 1 つ選ぶ。<paramref name="roll"/> は 0〜1 の抽選の値。</summary>
+    public int PickPadCount(int players, float roll) =>
+        PickCount(PadsPerPlayer, players, roll);
 
     /// <summary>
     /// Every check puts source in front of its message, so the caller's label tells which entry
@@ -85,4 +108,29 @@
             throw new InvalidDataException(source + ": guardScale must be 0.25–8.");
         }
     }
+
+    private static (int Minimum, int Maximum) CountRange(FloatRangeDefinition perPlayer, int players)
+    {
+        if (players < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(players), players, "players must be at least 1.");
+        }
+        return (RoundCount(perPlayer.Minimum * players), RoundCount(perPlayer.Maximum * players));
+    }
+
+    private static int PickCount(FloatRangeDefinition perPlayer, int players, float roll)
+    {
+        if (!float.IsFinite(roll) || roll is < 0f or > 1f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(roll), roll, "roll must be 0–1.");
+        }
+        var (minimum, maximum) = CountRange(perPlayer, players);
+        float amount = perPlayer.Minimum + (perPlayer.Maximum - perPlayer.Minimum) * roll;
+        // Float error in the blend can tip a half the other way; the clamp keeps the pick in range.
+        return Math.Clamp(RoundCount(amount * players), minimum, maximum);
+    }
+
+    // Halves go away from zero, so 0.5 per player gives one player 1 and three players 2.
+    private static int RoundCount(float count) =>
+        (int)MathF.Round(count, MidpointRounding.AwayFromZero);
 }
